The debug world snapshot is always written uncompressed. The code already hints at a choice between uncompressed and best-compression output, but that choice is frozen behind a constant. Any snapshot kept inside a save therefore costs its full raw size. Callers should be able to ask for a compressed snapshot when size matters. The default must stay uncompressed so existing callers behave as today. The debug dump of this section also prints nothing, so it gives no sign of whether a snapshot exists or how big it is. It should report both.

Right now `PopulateFrom` opens an `FSavegameWriter` over an `FBinWriter` and passes it a mode chosen by `easyToDebug?FSavegameCompressionMode.Uncompressed:FSavegameCompressionMode.BestCompression`. `easyToDebug` is a `const bool` set to true, so the ternary is dead. Every snapshot is written uncompressed, and nobody can reach the compressed branch without editing the source. The comment above the constant says exactly that. Whoever wrote it clearly meant this to be a switch and never exposed it.

That matters because the section does not only live in memory. `SaveInternal` writes `WorldBytes` into the enclosing save, and `FFateSaveGame` builds one of these with `Debug.PopulateFrom(world)` and reads it back with `reader.ReadRef<FFateSaveGameDebug>()`. A full world serialized without compression is probably not small. A caller that wants to keep snapshots around for longer has no way to make them cheaper.

The fix I want is to turn the dead constant into a caller-facing choice. `PopulateFrom` gains an optional `bool compress = false`. The writer gets a local `mode` that is `BestCompression` when `compress` is true and `Uncompressed` otherwise. The existing call `Debug.PopulateFrom(world)` keeps compiling and keeps producing uncompressed bytes, so its behaviour is unchanged.

I considered passing an `FSavegameCompressionMode` straight through, since that would be more general. But the enum includes `INVALID`, which only makes sense on the reading side, and letting callers hand that to a writer is an obvious trap. A bool maps cleanly onto the two modes the original ternary already named. I also considered a second method instead of an optional parameter. The file has no other overloads, and one signature with a default is the smaller surface.

The reading side needs care. `DeserializeWorld` constructs its `FSavegameReader` with `FSavegameCompressionMode.INVALID`. That probably means "take the mode from the data" rather than "force a mode", since nothing in this class ever recorded which mode was used. If so, compressed blobs round-trip without touching the reader call. I still have to check that the reader really reads the mode from its header when given `INVALID`. I'll leave a comment at that call saying the mode is deliberately not forced, because blobs of either kind can now arrive there. I will not add a stored compression flag to `SaveInternal`/`LoadInternal`. That would change the stored format of a `[SaveVersion(0)]` section that existing saves depend on, and it should not be needed if the reader self-describes.

The second gap is `DebugDump`, which is empty. Once snapshots can be compressed or not, the first thing anyone inspecting a save wants to know is whether the debug section holds a world at all, and how large it is. I'll add a small read-only `WorldByteCount` property that returns `WorldBytes.Length`, or 0 when `WorldBytes` is null. `DebugDump` then writes one line, indented by `indentLevel * 4` spaces. If `WorldBytes` is null the line is "FFateSaveGameDebug: no world captured". Otherwise it gives the byte count. The property is also handy for callers that want to compare the two modes without touching the array.

Some concrete cases. Today `PopulateFrom(world)` writes with `Uncompressed`, and afterwards it still does. `PopulateFrom(world, true)` does not exist today. Afterwards it writes with `BestCompression` and leaves a shorter `WorldBytes`, assuming the world data compresses. `DebugDump` on a section whose `WorldBytes` is null, at `indentLevel` 1, appends nothing today. Afterwards it appends four spaces followed by "FFateSaveGameDebug: no world captured" and a newline. On a section holding a 1200-byte blob at `indentLevel` 0, it appends "FFateSaveGameDebug: world blob of 1200 bytes". `WorldByteCount` returns 0 and 1200 in those two cases.

Edge cases. A section that went through `LoadInternal` with the null flag set keeps whatever `WorldBytes` it had before. That is documented behaviour and I'm leaving it alone, so the dump simply reflects it. A freshly constructed section has null bytes and reports "no world captured". The comment saying the bytes are taken only after the inner writer's using block stays true. That ordering is presumably what lets a compressing writer flush its final block before `GetBytes`, so it matters more now than before.

Tests should pin down four things. A default `PopulateFrom` followed by `DeserializeWorld` still yields an inactive world. `PopulateFrom(world, true)` also round-trips through `DeserializeWorld` to an inactive, non-null world; this is the test that confirms the `INVALID` reader mode detects compression. The compressed blob should be no larger than the uncompressed one for the same world. Finally, `DebugDump` and `WorldByteCount` should produce the null and non-null outputs described above. A save/load round trip of the section through `SaveInternal` and `LoadInternal` should preserve the exact bytes in both modes, since the stored layout is untouched.

@@ -12,15 +12,23 @@
 
     public byte[] WorldBytes { get; protected set; }
 
+    // Size of the captured blob, 0 when nothing has been captured
+    public int WorldByteCount
+    {
+        get { return WorldBytes != null ? WorldBytes.Length : 0; }
+    }
+
     // Building this guy
-    public void PopulateFrom(FWorld world)
+    // By default the world is written uncompressed, which keeps the blob easy to inspect by hand.
+    // Passing compress = true writes it with BestCompression instead, for snapshots that are kept
+    // around in saves where their size matters more than readability.
+    public void PopulateFrom(FWorld world, bool compress = false)
     {
         using (FBinWriter wtr = new FBinWriter())
         {
-            // Being a constant, it always selects the Uncompressed mode below.
-            const bool easyToDebug = true;
+            FSavegameCompressionMode mode = compress ? FSavegameCompressionMode.BestCompression : FSavegameCompressionMode.Uncompressed;
 
-            using (FSavegameWriter swtr = new FSavegameWriter(wtr, false, "world", easyToDebug?FSavegameCompressionMode.Uncompressed:FSavegameCompressionMode.BestCompression))
+            using (FSavegameWriter swtr = new FSavegameWriter(wtr, false, "world", mode))
             {
                 FSaveRef.WriteRef(swtr, world);
             }
@@ -36,6 +44,8 @@
 
         using (FBinReader rdr = new FBinReader(WorldBytes))
         {
+            // No mode is forced here: PopulateFrom may have written the blob either compressed or
+            // uncompressed, so the reader has to take the mode from the data itself.
             using (FSavegameReader srdr = new FSavegameReader(rdr, false, "world", FSavegameCompressionMode.INVALID))
             {
                 world = FSaveRef.ReadRef(srdr, FWorld.Allocate);
@@ -80,5 +90,14 @@
 
     public override void DebugDump(StringBuilder builder, int indentLevel)
     {
+        builder.Append(' ', indentLevel * 4);
+        if (WorldBytes == null)
+        {
+            builder.AppendLine("FFateSaveGameDebug: no world captured");
+        }
+        else
+        {
+            builder.Append("FFateSaveGameDebug: world blob of ").Append(WorldByteCount).AppendLine(" bytes");
+        }
     }
 }
